In the special-destination popups, the background and title textures arrive some time after they are requested, and each is put on whatever view exists at that moment. If the popup has since been set up for another location, it can end up with the wrong artwork. If it has been closed, the late texture has no view to go to and can raise an error. A texture should only reach a popup still showing the location it was requested for.

SetupBackground and SetupTitle each ask LocationAssetHelper for a texture and assign it inside a callback. Both callbacks receive a specialLocation argument and ignore it. They call GetView for the base popup view when they run and write straight to Background or Title. So the code assumes that the popup is still there, and still about the same location, when the texture arrives. Nothing in either method enforces that.

Two things can break the assumption. The first is reuse: SpecialDestinationManager holds the expire popup controller in a property and calls Init on it with the trigger's location key, so one controller may well serve more than one location. Say it is set up for location A, then for B, and B's background arrives before A's. At present the late A callback fetches the view and leaves A's background on B's popup. With the change, A's callback finds that the location it was requested for is no longer SpecialLocation and does nothing, so B's background stays. The second is dismissal: if the popup for A is closed before its title arrives, GetView probably returns null or a destroyed view, and setting Title on it then throws inside the callback. With the change the title is simply dropped.

Each method therefore remembers the location it asks for, and both callbacks get their view through one small private method, which returns null when that location is no longer the current one. The callback assigns only if it has a view. Neither check is enough alone: after a plain dismissal the location still matches, and after reuse there is a perfectly good view that belongs to another location. I compare against a captured local and not the callback's specialLocation argument, because then the check does not depend on what the asset helper chooses to pass back, which I would otherwise have to verify.

Comparing the location objects themselves is sufficient. If the same location is looked up again and comes back as a different instance, an older texture is discarded, but loading the popup again should issue a fresh request for it. That relies on each setup being followed by a load, which still has to be checked for the reused controller. A texture delivered immediately, during the request, still passes, since the captured location and SpecialLocation are then the same object. The signatures of both setup methods stay as they are, so the derived intro, timer and expire popups need no change.

A test should hold back the texture callbacks and release them by hand. It should pin down that a callback for A leaves the view untouched once the controller has moved on to B, that B's own callback still sets Background and Title, that a callback with no view left completes without throwing, and that the ordinary single-location case still assigns both textures.

@@ -70,26 +70,48 @@
 
         protected void SetupBackground()
         {
-            // The texture arrives through a callback, which fetches the view again when it runs
-            // before assigning the background.
-            LocationAssetHelper.Instance.GetSpecialLocationBackgroundTexture(SpecialLocation, 
+            // The texture arrives through a callback, possibly after the popup was closed or set up
+            // for another location, so the view is fetched again when the callback runs and the
+            // background is dropped if it no longer belongs there.
+            var requestedLocation = SpecialLocation;
+            LocationAssetHelper.Instance.GetSpecialLocationBackgroundTexture(requestedLocation,
                 (background, specialLocation) =>
                 {
-                    var view = GetView<SpecialDestinationBasePopupView>();
-                    view.Background = background; 
+                    var view = GetViewForLocation(requestedLocation);
+                    if(view != null)
+                    {
+                        view.Background = background;
+                    }
                 }
             );
         }
 
         protected void SetupTitle()
         {
-            LocationAssetHelper.Instance.GetSpecialLocationTitleTexture(SpecialLocation,
+            var requestedLocation = SpecialLocation;
+            LocationAssetHelper.Instance.GetSpecialLocationTitleTexture(requestedLocation,
                 (title, specialLocation) =>
                 {
-                    var view = GetView<SpecialDestinationBasePopupView>();
-                    view.Title = title;
+                    var view = GetViewForLocation(requestedLocation);
+                    if(view != null)
+                    {
+                        view.Title = title;
+                    }
                 }
             );
+        }
+
+        /// <summary>
+        /// Returns the view a texture requested for the given location may be assigned to, or null
+        /// when the popup has since moved on to another location or has no view any more.
+        /// </summary>
+        private SpecialDestinationBasePopupView GetViewForLocation(SpecialLocation requestedLocation)
+        {
+            if(requestedLocation != SpecialLocation)
+            {
+                return null;
+            }
+            return GetView<SpecialDestinationBasePopupView>();
         }
 
         /// <summary>
